The tests cover the vibration toggle and the video wait only along their happy paths. They never check that a controller enabled after the player turned vibration off starts in the off state. That is the situation on every later screen and every later launch, since the choice is saved. The video wait tests also leave two things open. Nothing checks that a finished or cancelled wait cannot show its ad a second time later. Nothing checks that the button works again after being disabled and re-enabled. The goal is coverage of these cases so a regression in any of them is caught.

The vibration test builds one `VibroController` on an inactive object, sets `_image` and `disableRoot`, and activates it. It then clicks twice, checking the saved `vibroOn` preference, the sprite, the root's active state and the haptic manager. Because the controller starts from an empty `PlayerPrefs`, `OnEnable` always sees the default of 1. So the only start-up state ever exercised is "on". The case that matters most in the game goes untested: a controller that comes alive after the setting was already saved as 0. If `OnEnable` ignored the stored value and always showed the on icon, or if `PlayVibro` read a cached value instead of the saved one, the current test would still pass.

I want a second vibration test. It turns vibration off through one controller, then enables a fresh controller and checks that the fresh one shows the off sprite and that `PlayVibro(HapticTypes.Success)` leaves `HapticCount` at 0. A click on that second controller should then save 1 and bring back the on sprite. That proves the later controller is fully live and not just painted.

Building a controller takes ten lines: create the object, deactivate it, add the components, set two private fields, activate it. Copying those into a second test is the awkwardness the file already avoided for `VideoWait` with `MakeVideoWait`. I pull them into a `MakeVibro(out Image, out RectTransform)` helper in the same style, which returns the controller. The first test then calls it. The comment about fields being set while the object is inactive moves with the code it explains, and the part about the sprite check stays next to the assertion. I leave the `UIHelpers` sprite setup inline in each test. It is only four lines, and keeping it visible makes clear which sprite each `Assert.Same` expects.

I keep the new vibration test's assertions narrow on purpose. I do not assert the root's state right after the second controller enables, because the existing test only shows the root reacting to clicks, not to `OnEnable`. For the same reason I do not assert `HapticCount` after switching back on: clicking "on" might itself give feedback, and nothing here pins that down.

In the first video test, `CheckPlacement("win")` waits. After `SetReady(true)`, one 0.02-second step shows "win", and "lose" is shown at once. The test stops there. It does not check that the pending wait really ended. A wait that kept polling would show "win" again on the next frame, and a timeout branch that still fired after success would shift the button state. Running on for `GlobalConfig.waitVideoDelay + 1f` seconds and asserting `ShownPlacements` is still exactly `{ "win", "lose" }` covers the first.

The third test ends with the object disabled mid-wait, the ad ready, and nothing shown. That proves the cancelled wait stays dead while the object is off. It does not prove the component still works once the screen comes back, which is what happens when a popup is reopened. I extend it: reactivate the object and request "win" with the ad already ready. After running past the delay again, `ShownPlacements` must be exactly `{ "win" }` and the button, normal image and loading image must be back to their idle state. One entry rather than two also shows the old cancelled wait did not resume on re-enable.

Take the re-enable case as an example. Today the test ends with `ShownPlacements` empty. With the extension, after `SetActive(true)` and `CheckPlacement("win")` with the ad ready, the expected list is `["win"]`, `interactable` is true, `normal` is active and `loading` is inactive. If the cancelled coroutine had survived, the list would be `["win", "win"]` and the assertion would fail. For the vibration case, a fresh controller enabled after one click on an earlier controller is expected to hold the `off` sprite and leave `HapticCount` at 0. After its own click, `GetInt("vibroOn", 1)` is 1 and the sprite is `on` again.

None of this touches production code or removes any existing assertion. The first test keeps every check it had and only gets its object building through the new helper. The new checks use only calls the file already makes against `UnityHost`, `_AD.API`, `PlayerPrefs` and `MMVibrationManager`.

@@ -11,6 +11,20 @@
         PlayerPrefs.DeleteAll();
     }
 
+    private static VibroController MakeVibro(out Image image, out RectTransform root)
+    {
+        var go = new GameObject("Vibro");
+        // Fields are set while inactive, so OnEnable runs with them on SetActive(true).
+        go.SetActive(false);
+        var vibro = go.AddComponent<VibroController>();
+        image = go.AddComponent<Image>();
+        root = new GameObject("Root").AddComponent<RectTransform>();
+        UnityHost.SetField(vibro, "_image", image);
+        UnityHost.SetField(vibro, "disableRoot", root);
+        go.SetActive(true);
+        return vibro;
+    }
+
     [Fact]
     public void VibroClickFlipsSavedSettingIconRootAndHaptics()
     {
@@ -18,16 +32,8 @@
         var helpers = new GameObject("UIHelpers").AddComponent<UIHelpers>();
         UnityHost.SetField(helpers, "vibroOn", on);
         UnityHost.SetField(helpers, "vibroOff", off);
-        var go = new GameObject("Vibro");
-        // Fields are set while inactive, so OnEnable runs with them on SetActive(true); the sprite
-        // check shows it picked the on icon.
-        go.SetActive(false);
-        var vibro = go.AddComponent<VibroController>();
-        var image = go.AddComponent<Image>();
-        var root = new GameObject("Root").AddComponent<RectTransform>();
-        UnityHost.SetField(vibro, "_image", image);
-        UnityHost.SetField(vibro, "disableRoot", root);
-        go.SetActive(true);
+        var vibro = MakeVibro(out var image, out var root);
+        // The sprite check shows OnEnable picked the on icon.
         Assert.Same(on, image.sprite);
 
         vibro.OnVibroChangeClick();
@@ -44,6 +50,26 @@
         Assert.Same(on, image.sprite);
         Assert.True(root.gameObject.activeSelf);
         Assert.Equal(HapticTypes.Success, MMVibrationManager.LastHaptic);
+    }
+
+    [Fact]
+    public void ControllerEnabledAfterTurningVibroOffStartsOff()
+    {
+        Sprite on = new Sprite(), off = new Sprite();
+        var helpers = new GameObject("UIHelpers").AddComponent<UIHelpers>();
+        UnityHost.SetField(helpers, "vibroOn", on);
+        UnityHost.SetField(helpers, "vibroOff", off);
+        MakeVibro(out _, out _).OnVibroChangeClick();
+
+        // A controller enabled later reads the saved 0 instead of the default of 1.
+        var vibro = MakeVibro(out var image, out _);
+        Assert.Same(off, image.sprite);
+        VibroController.PlayVibro(HapticTypes.Success);
+        Assert.Equal(0, MMVibrationManager.HapticCount);
+
+        vibro.OnVibroChangeClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("vibroOn", 1));
+        Assert.Same(on, image.sprite);
     }
 
     private static VideoWait MakeVideoWait(out Button button, out GameObject normal, out GameObject loading)
@@ -77,6 +103,10 @@
         wait.CheckPlacement("lose");
         Assert.Equal(new[] { "win", "lose" }, _AD.API.ShownPlacements);
         Assert.True(button.interactable && normal.activeSelf && !loading.activeSelf);
+
+        // Both requests are finished, so running on past the delay shows nothing more.
+        UnityHost.Run(GlobalConfig.waitVideoDelay + 1f);
+        Assert.Equal(new[] { "win", "lose" }, _AD.API.ShownPlacements);
     }
 
     [Fact]
@@ -98,5 +128,13 @@
         _AD.API.SetReady(true);
         UnityHost.Run(GlobalConfig.waitVideoDelay + 1f);
         Assert.Empty(_AD.API.ShownPlacements);
+
+        // Enabled again with the ad ready, a new request shows at once, and the cancelled wait
+        // never comes back to show a second "win".
+        wait.gameObject.SetActive(true);
+        wait.CheckPlacement("win");
+        UnityHost.Run(GlobalConfig.waitVideoDelay + 1f);
+        Assert.Equal(new[] { "win" }, _AD.API.ShownPlacements);
+        Assert.True(button.interactable && normal.activeSelf && !loading.activeSelf);
     }
 }
